Repeated navigation requests on the settings screen pile up duplicate pages and popups. A quick double tap on a row such as History or Language pushes two copies of the same page. Opening the mail or password popup twice leaves an earlier popup on the stack that nothing can close. Closing the mail popup a second time removes the same page again and re-sends the refresh. Each request should open at most one page or popup. Popups dismissed by the user should not block reopening them. The settings refresh and the device screen should wait until the popup is really gone.

Every tappable row on this screen turns a tap into a NavigationMessage, and the handlers registered in SubscribeToMessages act on it straight away. OpenLanguageScreen, GoToHistory, OpenDistributorScreen, OpenSourceScreen and OpenSelectDevice each construct a fresh page and push it. Nothing records that a push is already under way. PushAsync is asynchronous and usually animated, so a second tap that lands before the first push finishes is still delivered to this page. It pushes a second instance. The comments already admit this for history ("repeated messages stack several history pages") and for language.

The popups have the mirror problem. OpenMailSettingPopup overwrites MailPopupPage on every call, and OpenPasswordPopup overwrites inputPasswordDialog the same way. A second request therefore pushes a second popup and loses the reference to the first. The first popup then stays on the popup stack, and neither close handler can reach it. CloseMailPopup has a further flaw: it never sets MailPopupPage back to null. A second CloseMailPopup message calls RemovePopupPageAsync on a page that is already gone and sends AppSettingAppearing again. The removal is also not awaited, so the refresh message goes out while the popup is still animating away.

ClosePasswordPopup has the same timing issue from the other side. In the SelectDevice handler it starts the removal without awaiting it and then immediately pushes a TopScreen. Whether the popup is gone by then depends on timing. That is exactly the situation the handler's comment says it wants to avoid.

Here is a concrete example. A user taps History twice within the push animation. Today GoToHistory runs twice, two HistoriesScreen instances are pushed, and the back button has to be pressed twice to return. After the fix, the first call sets a "navigating" flag and creates and pushes one HistoriesScreen. The second call sees the flag and returns without creating anything, so one back press returns to settings. A second example: the mail popup is open and two CloseMailPopup messages arrive. Today RemovePopupPageAsync is called twice on the same MailPopupPage and AppSettingAppearing is sent twice. After the fix, the first message takes the reference and clears the field. It then awaits the removal and sends AppSettingAppearing once. The second message finds the field null and does nothing.

For page pushes I want a single place that owns the guard, rather than the same check copied into five methods. A private PushScreen takes a Func<Page>, not a ready page. That way a dropped request never constructs a screen, and constructing these screens may well subscribe to messages or load data of their own. PushScreen returns at once if _isNavigating is set. Otherwise it sets the flag, awaits Navigation.PushAsync(createPage()), and clears the flag in a finally block. If the push or the constructor throws, the screen is not locked for good. The five openers become one-line calls into it. OpenDistributorScreen was the one that did not await its push at all, so it now behaves like the others.

The guard flag is per page instance, not static. Each AppSettingScreen has its own navigation stack position. A flag shared across instances could block a legitimate push from a different settings page. After a successful push this page is hidden. Its UnsubscribeFromMessages probably runs at that point, so no further taps reach it until it appears again. By then the flag is already false.

For popups, I considered only adding a null check in the open methods. On its own that would be a regression. Rg popups normally close when the background is tapped, and that path never sends CloseMailPopup or SelectDevice. The field would stay set, and the user could never open the mail popup again. Today that case works only because each open builds a new instance. So the tracked field must also be cleared when the popup goes away by any route. Subscribing to the page's Disappearing event when the popup is created does that. The handler unsubscribes itself and clears the field only if the field still refers to that same page (ReferenceEquals). A late event from an old popup cannot wipe out the reference to a newer one.

The close paths take the reference into a local and clear the field first. They detach the Disappearing handler and then await RemovePopupPageAsync. Clearing first means that a request arriving during the removal animation sees no popup. The Disappearing event raised by the removal itself then finds nothing to clear. Detaching the handler before removal keeps the two routes from racing. For the mail popup, AppSettingAppearing is now sent after the await, so the refresh happens once the popup is actually off screen. Callers will notice this ordering change; it is the intended one. It is still sent exactly once per real close.

The password close becomes ClosePasswordPopupAsync returning Task, because SelectDevice needs to await it. That needs System.Threading.Tasks in the imports. The SelectDevice handler becomes an async lambda. It awaits the close and then casts Parameter to DisplayType and opens the device screen. I keep the existing order, close first and cast second. A message with a bad Parameter still closes the popup and then fails the cast, so no page is pushed, as before. The only difference is that the exception now surfaces after the await, not synchronously inside Send. Since the handler is now async void, no sender can catch it any more.

The open methods for both popups also refuse while _isNavigating is true. A popup raised in the middle of a page push would end up above the incoming page, which is the stacking the change is meant to stop. I deliberately do not make page pushes refuse while a popup is open. SelectDevice has already cleared inputPasswordDialog before it pushes. The other pushes come from rows that an open popup covers anyway. A broader check there would only add ways to block navigation by mistake.

A few edge cases need thought. If OpenPasswordPopup is asked to open while one is already showing, the second view model is dropped, not swapped in. That seems right, since the user is still answering the first prompt. Whether Rg raises Disappearing on every dismissal route still has to be checked on both platforms. It probably does, because its removal path is what drives page lifecycle for popups. If some route does not, the failure mode is that this page refuses to reopen that popup. That is visible, and no worse than a leaked popup. Sending the app to the background while a popup is open is the other case to confirm on device.

Several comments become false and need rewording. The MailPopupPage comment says it is never reset. The field doc comments describe who clears them. The notes in GoToHistory and OpenLanguageScreen say each request pushes a new page. The note on OpenDistributorScreen says its push is not awaited. The UnsubscribeFromMessages list and the order of subscriptions do not change. The public surface also stays as it is: the constructor, PageContent, ContentViewModel and InitializeComponent are untouched. Navigating to this page with new AppSettingScreen() and waiting for it in tests keeps working.

Tests should pin down a few behaviours. Two ShowHistoriesScreen messages sent back to back leave exactly one HistoriesScreen above settings. Two ShowMailPopup messages leave one popup on the stack. CloseMailPopup after the popup was dismissed by tapping the background neither throws nor sends AppSettingAppearing. The mail popup can be opened again after such a dismissal. SelectDevice with an open password popup ends with the popup stack empty and a TopScreen on top.

@@ -10,6 +10,7 @@
 namespace WelmeBex.Views
 {
     using System;
+    using System.Threading.Tasks;
 
 
     using Xamarin.Forms;
@@ -44,15 +45,21 @@
         const int MENU_ROW_HEIGHT = 60;
 
         /// <summary>
-        /// Set by OpenMailSettingPopup and read by CloseMailPopup to remove that exact popup
-        /// instance.
+        /// Set by OpenMailSettingPopup and cleared by CloseMailPopup or when the popup disappears,
+        /// so null means no mail popup is open from this page.
         /// </summary>
         MailSettingPopupPage MailPopupPage = null;
         /// <summary>
-        /// Set by OpenPasswordPopup and cleared by ClosePasswordPopup, so null means no password
-        /// popup is tracked.
+        /// Set by OpenPasswordPopup and cleared by ClosePasswordPopupAsync or when the popup
+        /// disappears, so null means no password popup is open from this page.
         /// </summary>
         InputPopupPage inputPasswordDialog = null;
+
+        /// <summary>
+        /// True while a page push started by PushScreen is still running. Further requests are
+        /// dropped until it finishes, so a double tap does not stack two copies of a page.
+        /// </summary>
+        bool _isNavigating = false;
 
         View _view = null;
         protected override View PageContent {
@@ -325,12 +332,11 @@
                 } );
 
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.SelectDevice.ToString(),
-                (navigationMessage) => {
-                    // Closes the password popup before pushing the device screen, so the popup is
-                    // not left above the new page.
-                    ClosePasswordPopup();
-                    // Parameter must hold a DisplayType, or the cast throws before any page is
-                    // pushed.
+                async (navigationMessage) => {
+                    // Waits until the password popup is fully removed before pushing the device
+                    // screen, so the popup is not left above the new page.
+                    await ClosePasswordPopupAsync();
+                    // Parameter must hold a DisplayType, or the cast throws and no page is pushed.
                     OpenSelectDevice((WelmeBex.ViewModels.DisplayType)navigationMessage.Parameter);
                 } );
 
@@ -351,69 +357,126 @@
         }
 
         /// <summary>
-        /// async void: exceptions from PushAsync are not observed by the caller.
-        /// </summary>
-        async void OpenSelectDevice(WelmeBex.ViewModels.DisplayType type){
+        /// Pushes the page made by createPage unless an earlier push from this screen is still
+        /// running. The page is created only when the push goes ahead, so a dropped request
+        /// builds nothing. async void: exceptions from PushAsync are not observed by the caller.
+        /// </summary>
+        async void PushScreen(Func<Page> createPage)
+        {
+            if (_isNavigating) {
+                return;
+            }
+
+            _isNavigating = true;
+            try {
+                await Navigation.PushAsync(createPage());
+            }
+            finally {
+                // Cleared even when the push fails, so one failed push does not block every
+                // later request.
+                _isNavigating = false;
+            }
+        }
+
+        void OpenSelectDevice(WelmeBex.ViewModels.DisplayType type){
             // The new TopScreen gets the DisplayType from the SelectDevice message.
-            await Navigation.PushAsync(new TopScreen(true, type));
-        }
-
-        void ClosePasswordPopup(){
-            if (inputPasswordDialog != null) {
-                // Removal is started but not awaited, so the reference is cleared while the popup
-                // may still be closing.
-                Navigation.RemovePopupPageAsync (inputPasswordDialog);
-                // Clearing the reference means a second SelectDevice message, or a close with no
-                // open popup, does nothing.
-                inputPasswordDialog = null;
-            }
+            PushScreen(() => new TopScreen(true, type));
+        }
+
+        async Task ClosePasswordPopupAsync(){
+            var dialog = inputPasswordDialog;
+            if (dialog == null) {
+                // A second SelectDevice message, or a close with no open popup, does nothing.
+                return;
+            }
+
+            // Cleared before the removal, so the Disappearing handler and any request that
+            // arrives meanwhile already see no popup.
+            inputPasswordDialog = null;
+            dialog.Disappearing -= OnPasswordPopupDisappearing;
+            await Navigation.RemovePopupPageAsync (dialog);
         }
 
         void OpenPasswordPopup(InputPopupViewModel vm){
-            // The field holds only the most recent popup; opening a second one before closing
-            // replaces the reference to the first.
+            // Only one password popup is kept open; a request while one is showing, or while a
+            // page push is running, is dropped instead of stacking a second popup.
+            if (inputPasswordDialog != null || _isNavigating) {
+                return;
+            }
+
             inputPasswordDialog = new InputPopupPage (vm, eNavigationMessage.AppSetting, true, true);
+            // Clears the field if the popup is dismissed without a SelectDevice message.
+            inputPasswordDialog.Disappearing += OnPasswordPopupDisappearing;
             // The push is not awaited; the field already points at the popup before it appears.
             Navigation.PushPopupAsync (inputPasswordDialog);
         }
 
-        void CloseMailPopup() {
-            // MailPopupPage is never reset to null, so a later CloseMailPopup removes the same
-            // page again and re-sends AppSettingAppearing.
-            if(MailPopupPage != null) {
-                Navigation.RemovePopupPageAsync(MailPopupPage);
-                // Sent after the popup's removal is started, so the settings values can be
-                // refreshed once the popup is gone.
-                MessagingCenter.Send<NavigationMessage>(new NavigationMessage(), eNavigationMessage.AppSettingAppearing.ToString());
-            }
-        }
-
-        async void GoToHistory() {
-            // A new HistoriesScreen is created on each request, so repeated messages stack several
-            // history pages.
-            await this.Navigation.PushAsync(new HistoriesScreen());
+        void OnPasswordPopupDisappearing(object sender, EventArgs e){
+            ((Page)sender).Disappearing -= OnPasswordPopupDisappearing;
+            // Only the popup still tracked is forgotten, so a late event from an older popup
+            // cannot clear a newer one.
+            if (ReferenceEquals(inputPasswordDialog, sender)) {
+                inputPasswordDialog = null;
+            }
+        }
+
+        async void CloseMailPopup() {
+            var popup = MailPopupPage;
+            if(popup == null) {
+                // Nothing is open, so a repeated close neither removes a page again nor
+                // re-sends AppSettingAppearing.
+                return;
+            }
+
+            // Cleared before the removal, so a request that arrives meanwhile already sees no
+            // popup.
+            MailPopupPage = null;
+            popup.Disappearing -= OnMailPopupDisappearing;
+            await Navigation.RemovePopupPageAsync(popup);
+            // Sent once the popup is gone, so the settings values are refreshed against the page
+            // that is actually visible.
+            MessagingCenter.Send<NavigationMessage>(new NavigationMessage(), eNavigationMessage.AppSettingAppearing.ToString());
+        }
+
+        void GoToHistory() {
+            // Repeated messages during one push open only one HistoriesScreen.
+            PushScreen(() => new HistoriesScreen());
         }
 
         void OpenMailSettingPopup() {
-            // Each request creates a new popup and MailSettingModel and replaces the reference to
-            // any earlier popup.
+            // Only one mail popup is kept open; a request while one is showing, or while a page
+            // push is running, is dropped instead of stacking a second popup.
+            if(MailPopupPage != null || _isNavigating) {
+                return;
+            }
+
             MailPopupPage = new MailSettingPopupPage(new MailSettingModel());
+            // Clears the field if the popup is dismissed without a CloseMailPopup message.
+            MailPopupPage.Disappearing += OnMailPopupDisappearing;
             Navigation.PushPopupAsync(MailPopupPage);
         }
 
+        void OnMailPopupDisappearing(object sender, EventArgs e) {
+            ((Page)sender).Disappearing -= OnMailPopupDisappearing;
+            // Only the popup still tracked is forgotten, so a late event from an older popup
+            // cannot clear a newer one.
+            if(ReferenceEquals(MailPopupPage, sender)) {
+                MailPopupPage = null;
+            }
+        }
+
         void OpenDistributorScreen() {
-            DistributorInformationScreen info = new DistributorInformationScreen();
-            // The push is not awaited, so this method returns before the navigation finishes.
-            Navigation.PushAsync(info);
-        }
-
-        async void OpenLanguageScreen() {
-            // A new LanguageSettingScreen is pushed on each request.
-            await Navigation.PushAsync(new LanguageSettingScreen());
-        }
-
-        async void OpenSourceScreen() {
-            await Navigation.PushAsync(new OpenSourceScreen());
+            // Returns before the navigation finishes; PushScreen drops requests until it does.
+            PushScreen(() => new DistributorInformationScreen());
+        }
+
+        void OpenLanguageScreen() {
+            // Repeated messages during one push open only one LanguageSettingScreen.
+            PushScreen(() => new LanguageSettingScreen());
+        }
+
+        void OpenSourceScreen() {
+            PushScreen(() => new OpenSourceScreen());
         }
 
         /// <summary>
